In margin pledge mode the screen can show rows that do not belong to the current request. Clear empties the main grid, but the four margin grids keep their old rows. A refresh that returns nothing for one of the margin reports leaves the previous rows in that grid, and a failed refresh leaves all four as they were. Someone can then read old holdings or repledges as the result for the new date range. After Clear, a failed refresh or an empty result, each affected margin grid should be empty. The internal and external reports must behave as they do now.

I start from what the margin grids show compared with what the screen believes it holds. Margin mode has four lists, `_MarginPledgeReportSC`, `_MarginPledgeHoldReportSC`, `_MarginRePledgeHoldReportSC` and `_MarginRePledgeDetailsReportSC`, and four grids bound to them. The grids hold a reference to whichever list was last put in `ItemsSource`. Assigning a new list to the field does nothing to the grid, and that gap is the cause of the whole problem.

Clear falls straight into it. `_btnClear_Click` sets `_PledgeReportsDatalist` to null, which empties the main grid, and then gives three of the margin fields new empty lists. None of the grids is told, so each one still points at the old list. The fourth field, `_MarginRePledgeDetailsReportSC`, is not even replaced, so there both the field and its grid stay as they were.

The completion handler has the same gap in another form. In margin mode it reads all four lists into the fields, but it rebinds each grid only when its list is non-null and has `Count` above zero. An empty list is a perfectly good answer: it says there is nothing for this range. Under the present condition that answer is dropped and the grid goes on showing the rows from the request before.

The error path is the third case. When `e.Error` is set, the handler shows the service error, sets `_PledgeReportsDatalist` to null and returns. The main grid is emptied, so the intent is clearly that a failed refresh should not leave old data up. The margin grids are simply forgotten there.

Take a concrete run. A first refresh returns 3 margin pledge rows, 2 holding rows, 4 repledge rows and 5 repledge detail rows, and all four grids are bound. The dates are changed and a second refresh returns 0, 2, 0 and 0. Today `_PledgeReportsDatalist` receives the empty pledge list, while `dgvMarginPledgeReport` still shows 3 rows, `dgvrepledgeReport` 4 and `dgvrepledgeDetReport` 5, next to 2 holding rows from the new range. With the new code the four grids show 0, 2, 0 and 0.

Pressing Clear after that first refresh gives a similar picture. Today the grids still show 3, 2, 4 and 5 rows, and the details field still holds its 5. Afterwards all four fields hold fresh empty lists and all four grids are bound to them, so each shows 0 rows. A service error after the first refresh ends in the same state, with the error message shown as before.

The smallest fix would be to drop the `Count` conditions and add four `ItemsSource` assignments to Clear and four more to the error path. I do not want that, because the details list was missed in Clear precisely through this kind of hand-copied group. I would rather have one place that replaces the fields and rebinds the grids together, so a field and its grid cannot drift apart again.

So I give the class a small private method, `SetMarginReports`, that takes the four lists, stores them and calls `BindMarginGrids`, which does the four `ItemsSource` assignments. `GetGridColumns` already does exactly those assignments in its margin case, so it can call `BindMarginGrids` too and the mapping from list to grid is written once. `ClearMarginReports` is then only a call with nothing to show.

What to bind for "nothing" matters. I could set `ItemsSource` to null, as happens for the main grid, but the margin grids start out bound to empty typed lists, and a typed list tells the grid its row type even with no rows. A null source carries no type, so the column headings would probably be at risk after Clear. `SetMarginReports` therefore turns a null argument into a new empty list of the right type. That also covers a reply that lacks one of the lists, which the present null checks suggest can happen.

The other two modes need care, since the same control serves them. Menu commands open this screen for the internal and the external report, and those users should notice nothing. `ClearMarginReports` returns at once unless `vCurrWindowType` is `Margin_Pledge_And_Pledge_Related_Reports`, so the margin grids are not touched there. Clear no longer gives the margin fields new lists in those modes, but the handler fills them only in margin mode, so nothing is lost by leaving them alone.

Some things I leave as they are. In margin mode the pledge list still goes to `_PledgeReportsDatalist` as well, through its own `GetSourceOfType` call, because the button state hangs on that property. I keep the separate call for the margin grid instead of sharing one variable, since I have not checked whether the two calls return the same instance, and this is not the moment to change that. Focus still moves to `dgvMarginPledgeReport` at the end of a successful margin refresh, even when it is empty.

Several comments become false and have to follow. The one over the four fields says Clear replaces some of them, the one in the handler says a grid keeps its previous source when its list is empty, and the handler's summary mentions only the main grid on error. I also add a sentence to the file's opening comment, so the rule that old rows never outlive their request is stated where the screen is described.

One behaviour remains that I only note. If Clear is pressed while a request is still running, the reply probably fills the grids again when it arrives, since the completion handler has no knowledge of the Clear. That holds for the main grid in every mode and is a different question from stale rows, so I do not mix it in here.

A test should load all four margin lists with rows and then check three follow-ups separately: Clear, a completion carrying an error, and a completion where some lists are empty or null and others are not. Each time, every margin grid's row count should match what was asked for, with `dgvrepledgeDetReport` checked explicitly after Clear. The mixed reply is the most useful case, because it shows that an empty list clears its own grid without disturbing the others. A run in internal or external mode should confirm that Clear still empties the main grid and leaves the margin grids' sources alone.

@@ -5,8 +5,10 @@
  * the DataContext, and binds empty typed lists so the grids have a row type before any data
  * arrives. The host toolbar calls back through the delegates registered in IntializeCRUD. Refresh
  * checks the date range and starts an asynchronous service call, and the completion handler
- * deserializes the reply and fills the grid or grids for the current mode. Excel and Print stay
- * disabled until the main grid holds at least one row.
+ * deserializes the reply and fills the grid or grids for the current mode. Clear, a failed call
+ * and an empty reply all leave the affected grids without rows, so rows from an earlier request
+ * are never shown as the current result. Excel and Print stay disabled until the main grid holds
+ * at least one row.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -84,8 +86,10 @@
         #region public
 
         /// <summary>
-        /// These four lists back the margin-mode grids; the completion handler replaces them with
-        /// deserialized results and Clear replaces some of them with new empty lists.
+        /// These four lists back the margin-mode grids. After construction they are only replaced
+        /// through SetMarginReports, which also rebinds the grids, because a grid keeps showing
+        /// the list it was last given and does not notice a new list in the field. They are never
+        /// null.
         /// </summary>
         private List<MarginPledgeReportSC> _MarginPledgeReportSC = new List<MarginPledgeReportSC>();
         private List<MarginPledgeHoldReportSC> _MarginPledgeHoldReportSC = new List<MarginPledgeHoldReportSC>();
@@ -155,12 +159,56 @@
                     dgvPledgeReport.ItemsSource = objInternalPledgeReportSC;
                     break;
                 case WindowType.Margin_Pledge_And_Pledge_Related_Reports:
-                    dgvMarginPledgeReport.ItemsSource = _MarginPledgeReportSC;
-                    dgvMPledgeHoldingReport.ItemsSource = _MarginPledgeHoldReportSC;
-                    dgvrepledgeReport.ItemsSource = _MarginRePledgeHoldReportSC;
-                    dgvrepledgeDetReport.ItemsSource = _MarginRePledgeDetailsReportSC;
+                    BindMarginGrids();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Points each margin grid at its current list. This is the only place that pairs the
+        /// lists with the grids.
+        /// </summary>
+        private void BindMarginGrids()
+        {
+            dgvMarginPledgeReport.ItemsSource = _MarginPledgeReportSC;
+            dgvMPledgeHoldingReport.ItemsSource = _MarginPledgeHoldReportSC;
+            dgvrepledgeReport.ItemsSource = _MarginRePledgeHoldReportSC;
+            dgvrepledgeDetReport.ItemsSource = _MarginRePledgeDetailsReportSC;
+        }
+
+        /// <summary>
+        /// Replaces the four margin lists and rebinds their grids in one step. A null list is
+        /// stored as an empty list of the same type, so its grid loses the old rows but still has
+        /// a row type to build columns from.
+        /// </summary>
+        /// <param name="marginPledge">Rows for the margin pledge grid</param>
+        /// <param name="marginPledgeHold">Rows for the margin pledge holding grid</param>
+        /// <param name="marginRePledgeHold">Rows for the repledge grid</param>
+        /// <param name="marginRePledgeDetails">Rows for the repledge details grid</param>
+        private void SetMarginReports(
+            List<MarginPledgeReportSC> marginPledge,
+            List<MarginPledgeHoldReportSC> marginPledgeHold,
+            List<MarginRePledgeHoldReportSC> marginRePledgeHold,
+            List<MarginRePledgeDetailsReportSC> marginRePledgeDetails)
+        {
+            _MarginPledgeReportSC = marginPledge ?? new List<MarginPledgeReportSC>();
+            _MarginPledgeHoldReportSC = marginPledgeHold ?? new List<MarginPledgeHoldReportSC>();
+            _MarginRePledgeHoldReportSC = marginRePledgeHold ?? new List<MarginRePledgeHoldReportSC>();
+            _MarginRePledgeDetailsReportSC = marginRePledgeDetails ?? new List<MarginRePledgeDetailsReportSC>();
+            BindMarginGrids();
+        }
+
+        /// <summary>
+        /// Empties the four margin grids. The external and internal modes do not use these grids,
+        /// so nothing happens there.
+        /// </summary>
+        private void ClearMarginReports()
+        {
+            if (vCurrWindowType != WindowType.Margin_Pledge_And_Pledge_Related_Reports)
+            {
+                return;
+            }
+            SetMarginReports(null, null, null, null);
         }
 
         #endregion Properties
@@ -185,14 +233,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Clear callback. It empties the main grid and, in margin mode, all four margin grids,
+        /// and leaves Excel and Print disabled.
+        /// </summary>
         private bool _btnClear_Click()
         {
             // Going through the property setter empties the main grid and disables Excel and Print
             // in one step.
             _PledgeReportsDatalist = null;
-            _MarginPledgeReportSC = new List<MarginPledgeReportSC>();
-            _MarginPledgeHoldReportSC = new List<MarginPledgeHoldReportSC>();
-            _MarginRePledgeHoldReportSC = new List<MarginRePledgeHoldReportSC>();
+            ClearMarginReports();
             operations.SetEnable(ButtonType.Excel, false);
             operations.SetEnable(ButtonType.Print, false);
             return true;
@@ -255,7 +305,8 @@
         /// <summary>
         /// Completion handler for the pledge report call. It clears the loading flag first so the
         /// error path also releases it. On error it shows the service error and empties the main
-        /// grid, which also disables Excel and Print.
+        /// grid, which also disables Excel and Print, and in margin mode it empties the four
+        /// margin grids as well.
         /// </summary>
         private void _MainReportSrvClient_GetPledgeReportCompleted(object sender, GetPledgeReportCompletedEventArgs e)
         {
@@ -264,6 +315,8 @@
             {
                 ExceptionType? eType = MyMessageHelperEx.ShowServiceError(this, e.Error);
                 _PledgeReportsDatalist = null;
+                // Rows from the last good reply do not belong to the request that just failed.
+                ClearMarginReports();
                 return;
             }
 
@@ -284,38 +337,17 @@
                 _PledgeReportsDatalist = container.GetSourceOfType<List<InternalPledgeReportSC>>(0);
             }
             // In margin mode the margin pledge list also goes to the main grid, so the button
-            // state follows it. Each margin grid is rebound only when its list is non-null and
-            // non-empty; otherwise the grid keeps its previous source.
+            // state follows it. All four margin grids are rebound on every reply, also when a list
+            // is null or empty, because an empty list is the result for the requested range and
+            // must replace the rows of the previous one.
             if (vCurrWindowType == WindowType.Margin_Pledge_And_Pledge_Related_Reports)
             {
                 _PledgeReportsDatalist = container.GetSourceOfType<List<MarginPledgeReportSC>>(0);
-                _MarginPledgeReportSC = container.GetSourceOfType<List<MarginPledgeReportSC>>(0);
-                _MarginPledgeHoldReportSC = container.GetSourceOfType<List<MarginPledgeHoldReportSC>>(0);
-                _MarginRePledgeHoldReportSC = container.GetSourceOfType<List<MarginRePledgeHoldReportSC>>(0);
-                _MarginRePledgeDetailsReportSC = container.GetSourceOfType<List<MarginRePledgeDetailsReportSC>>(0);
-                if (_MarginPledgeReportSC != null)
-                {
-                    if (_MarginPledgeReportSC.Count > 0)
-                    {
-                        dgvMarginPledgeReport.ItemsSource = _MarginPledgeReportSC;
-                    }
-                }
-                if (_MarginPledgeHoldReportSC != null)
-                {
-                    if (_MarginPledgeHoldReportSC.Count > 0)
-                        dgvMPledgeHoldingReport.ItemsSource = _MarginPledgeHoldReportSC;
-                }
-                if (_MarginRePledgeHoldReportSC != null)
-                {
-                    if (_MarginRePledgeHoldReportSC.Count > 0)
-                        dgvrepledgeReport.ItemsSource = _MarginRePledgeHoldReportSC;
-                }
-                if (_MarginRePledgeDetailsReportSC != null)
-                {
-                    if (_MarginRePledgeDetailsReportSC.Count > 0)
-                        dgvrepledgeDetReport.ItemsSource = _MarginRePledgeDetailsReportSC;
-
-                }
+                SetMarginReports(
+                    container.GetSourceOfType<List<MarginPledgeReportSC>>(0),
+                    container.GetSourceOfType<List<MarginPledgeHoldReportSC>>(0),
+                    container.GetSourceOfType<List<MarginRePledgeHoldReportSC>>(0),
+                    container.GetSourceOfType<List<MarginRePledgeDetailsReportSC>>(0));
                 dgvMarginPledgeReport.Focus();
             }
         }
